A creature list entry in a mob group can carry only one tag, so an archer cannot also be an elite or a boss. Hunting and calm are switched for the whole group at once: a room cannot have one lone hunter among calm guards, or one guard who stays put while the rest give chase.

Let an entry combine several tags, and let it ask for `hunt` or `calm` for its own creatures, overriding the group. A creature marked calm should stay calm even after climbing out of the ground. Lists written today must behave exactly as before.

An entry in `List` is a name with an optional count, then stars, then one tag. `Spawn` reads that tag by comparing the whole of `pick[2]` with a fixed word: `bow`, `elite` or `boss`. Since each test is an equality on the complete field, at most one of them can be true for a creature. A room author who wants an elite archer has no way to write it.

The second gap is in how temperament is chosen. `Hunt` and `Calm` are fields of the group, and the spawn loop applies them to every creature alike: `if (Hunt)` sets the player hunt on each one, and `if (Calm && !Hunt)` adds `CalmUntilNear` to each one. A mixed room therefore needs two groups standing on top of each other, which also means two separate Ids, two triggers and two separate notions of being cleared. That is a heavy price for one guard who behaves differently.

Both gaps have the same natural home, the tag field. It already travels with each pick, and it already describes what is special about that creature. So I let the field hold several tags joined by a separator, and add `hunt` and `calm` to the words it understands. Extra fields after the tag would also work, but they would be positional, and an author would have to count colons to reach the one they want.

The separator has to be a character the list does not already use. The bar splits entries, the colon splits fields, the star starts a count and the slash lists alternatives, so I take `+`. A tag with a plus in it matches none of the three words today, so no list that currently gets an effect from its tag can change meaning. Whether the room description that supplies the list gives `+` a meaning of its own still has to be checked, though that is probably not the case.

Take `Draugr:1:bow+calm` in a group with `Hunt` on. Under the present lines `pick[2]` is the text `bow+calm`, which is not equal to `bow`, so `bow` is false and the creature gets no forced bow; `Hunt` then sends it after the player. Under the new lines `bow` is true and `calmTag` is true, so `hunt` works out as false and `calm` as true. The creature gets its bow and receives `CalmUntilNear` instead of the hunt order.

The reverse case is a group with `Calm` on and `Hunt` off, holding `Skeleton*3` and `Skeleton:0:hunt`. Today all four receive `CalmUntilNear`, because the word `hunt` means nothing. With the change the three untagged ones still do, since `hunt` is false and `Calm` carries through, while the tagged one has `hunt` true and `calm` false and is sent after the player straight away.

The existing comment says that hunting wins over calm, and I keep that rule at the level of a single creature. A tag beats the group's switch, and if an entry carries both words, `hunt` wins. That is why `calm` is computed from `!hunt` rather than on its own: the two can never both hold, whatever mixture of tags and group settings arrives. For an untagged creature the expressions reduce to `Hunt` and `Calm && !Hunt`, which are precisely the conditions in force now.

Combining tags creates one pairing that could not occur before: `elite` together with `boss` on a registered creature. Today the equality tests make them exclusive. If both flags came out true, the creature would probably receive the elite's adjustments on top of the boss treatment, which nobody has balanced. I make `boss` take precedence, so `elite` is false whenever the boss tag is there. `boss+bow` and `elite+bow` remain free to combine, since the bow is a matter of equipment.

The rule that depends on registration stays as it is. `elite` still counts only for names in `Creatures.Registered`, and `boss` still makes a registered boss for those names and a plain boss for any other. So `elite+bow` on an unregistered name gives the bow and quietly no elite, just as a lone `elite` there has no effect at present.

There is a trap in the emerging case. When `Emerge` finishes the climb it takes the creature's `BaseAI`, wakes it if it is sleeping, and then alerts it and sets it to hunt, without asking how the group was configured. A creature tagged `calm` in an emerging group would thus lose its temper on reaching the surface, and the tag would be a lie. `Emerge` needs to be told, so it gains a `Quiet` flag that skips that whole step. A quiet creature that was asleep stays asleep, which seems right for something asked to be calm.

I set `Quiet` only where the entry itself says `calm`, not where the group's `Calm` switch does. An emerging group with `Calm` on has its creatures alerted at the top of the climb today, and rooms may have been tuned around that. It is a slightly odd asymmetry, but altering it would change rooms whose lists nobody touched. Untagged creatures, and those for which `hunt` prevails, leave `Quiet` false and finish the climb as they do now.

For reading the field I add one small helper, `HasTag`, which returns false when the pick has no third field and otherwise splits on the plus and compares each part exactly. Exact comparison matches the present equality tests, so `Bow` or a tag with a stray space is still not recognised. I considered being more forgiving there, but that would start giving effects to lists which have none today, and that is a separate decision.

Nothing about saving has to move. The tags are consulted only while a creature is being set up, so no new key is needed for them. I also know that the dungeon run and the template room ask each group to destroy its mobs; that request says nothing about tags, and neither caller needs to be adapted. The description above `List` does need to grow, because it is the place an author learns the syntax, and the summary of `Emerge` must stop promising that every creature is alerted.

A test should first pin the old forms: no tag, `bow`, `elite` and `boss` alone, each giving the same flags as before with every setting of `Hunt` and `Calm`. Then come the combinations: `elite+bow` on a registered name gives both, `boss+elite` gives only the boss, and `hunt+calm` hunts. The last check belongs in the game itself: in an emerging group, a `calm` creature reaches the top without being alerted, while an untagged neighbour comes up hunting.

@@ -25,8 +25,13 @@
         internal string Id = "mobs";
         /// <summary>
         /// Entries are separated by '|'. Each is a name with an optional *count, then ':' stars and
-        /// ':' tag, and the name part may list '/' alternatives. For "Skeleton/Draugr*3:1:bow",
+        /// ':' tags, and the name part may list '/' alternatives. For "Skeleton/Draugr*3:1:bow",
         /// three picks are made, each randomly one of the two names, with star field 1 and tag bow.
+        /// Several tags are joined by '+', as in "Draugr:1:bow+calm". The tags are:
+        /// bow (forces a bow), elite (registered creatures only), boss (wins over elite),
+        /// hunt (goes after the player at once, even in a group without Hunt) and
+        /// calm (stays calm, even in a group with Hunt, and is not alerted after emerging).
+        /// Where an entry has both hunt and calm, hunt wins. Unknown tags are ignored.
         /// </summary>
         internal string List = "";
         /// <summary>
@@ -232,6 +237,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the pick's tag field lists the given tag. Tags are joined by '+' and compared
+        /// exactly, so "elite+bow" holds elite and bow, while "Bow" is not bow. A pick without a
+        /// tag field has no tags.
+        /// </summary>
+        private static bool HasTag(string[] pick, string tag)
+        {
+            if (pick.Length <= 2)
+            {
+                return false;
+            }
+            foreach (string part in pick[2].Split('+'))
+            {
+                if (part == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Spawn()
         {
             ZNetScene instance = ZNetScene.instance;
@@ -288,13 +314,20 @@
                 // Field 1 is read as the listed star count through Info.Num, with a default of 0
                 // when the field is absent.
                 int stars = ((pick.Length > 1) ? ((int)Info.Num(new Dictionary<string, string> { { "s", pick[1] } }, "s", 0f)) : 0);
-                bool bow = pick.Length > 2 && pick[2] == "bow";
+                bool bow = HasTag(pick, "bow");
+                bool bossTag = HasTag(pick, "boss");
                 bool registered = Creatures.Registered.ContainsKey(pick[0]);
                 // The tags "elite" and registered "boss" apply only to names in
-                // Creatures.Registered; "boss" on any other name makes a plain boss.
-                bool elite = registered && pick.Length > 2 && pick[2] == "elite";
-                bool registeredBoss = registered && pick.Length > 2 && pick[2] == "boss";
-                bool plainBoss = !registered && pick.Length > 2 && pick[2] == "boss";
+                // Creatures.Registered; "boss" on any other name makes a plain boss. With both
+                // tags on one entry, "boss" wins and the creature is not an elite.
+                bool elite = registered && !bossTag && HasTag(pick, "elite");
+                bool registeredBoss = registered && bossTag;
+                bool plainBoss = !registered && bossTag;
+                // The creature's own tag goes before the group's switch. Without a tag these are
+                // simply Hunt and Calm && !Hunt.
+                bool calmTag = HasTag(pick, "calm");
+                bool hunt = HasTag(pick, "hunt") || (Hunt && !calmTag);
+                bool calm = !hunt && (Calm || calmTag);
                 bool brother = pick[0].StartsWith(Host.Id("TD_CryptWarden_Bro"), StringComparison.Ordinal);
                 bool scriptedBoss = pick[0] == Items.Wraith || pick[0] == Items.Warrior || brother;
                 // A creature is a boss if it is the difficulty boss, a scripted boss, or tagged
@@ -312,7 +345,7 @@
                     ForceBow(creature);
                 }
                 Character character = creature.GetComponent<Character>();
-                if (Hunt)
+                if (hunt)
                 {
                     BaseAI ai = creature.GetComponent<BaseAI>();
                     if (ai != null)
@@ -320,8 +353,9 @@
                         ai.SetHuntPlayer(true);
                     }
                 }
-                // Hunt wins over Calm: a hunting creature never gets CalmUntilNear.
-                if (Calm && !Hunt)
+                // calm is never true together with hunt: a hunting creature never gets
+                // CalmUntilNear.
+                if (calm)
                 {
                     creature.AddComponent<CalmUntilNear>();
                 }
@@ -363,6 +397,9 @@
                 {
                     Emerge emerge = creature.AddComponent<Emerge>();
                     emerge.Bones = pick[0].StartsWith("Skeleton", StringComparison.Ordinal);
+                    // Only the creature's own tag keeps it quiet at the top. The group's Calm
+                    // alone still lets Emerge alert it.
+                    emerge.Quiet = calm && calmTag;
                     emerge.Begin(spot, (plainBoss ? 4.2f : 3.2f), EmergeSeconds);
                 }
                 ZNetView view = creature.GetComponent<ZNetView>();
@@ -547,7 +584,7 @@
     /// <summary>
     /// Raises a freshly spawned creature out of the ground. Begin sinks it and stores, then
     /// switches off, its colliders, Character, BaseAI and physics. Update eases it up, then
-    /// restores those saved states, wakes and alerts it, and removes itself.
+    /// restores those saved states, wakes and alerts it unless Quiet is set, and removes itself.
     /// </summary>
     internal sealed class Emerge : MonoBehaviour
     {
@@ -562,6 +599,10 @@
         private Rigidbody body;
         private bool bodyWasKinematic;
         internal bool Bones;
+        /// <summary>
+        /// Leaves the creature's AI alone once it is up: it is not woken, alerted or set to hunt.
+        /// </summary>
+        internal bool Quiet;
         private float nextRattle;
 
         internal void Begin(Vector3 spot, float below, float climbSeconds)
@@ -653,7 +694,7 @@
                 body.isKinematic = bodyWasKinematic;
             }
             BaseAI ai = GetComponent<BaseAI>();
-            if (ai != null)
+            if (ai != null && !Quiet)
             {
                 MonsterAI monsterAI = ai as MonsterAI;
                 // A sleeping MonsterAI is woken through its non-public Wakeup method before it is
